The resource handler cannot suppress 404s for a custom base URL. Only the overload without a base URL has the "do not throw 404" switch, so a handler mounted under a real base path must always throw.

It also cuts a fixed number of characters off the request path without checking that the path starts with the base URL and assembly segment. A short path crashes with an internal error, and a path from elsewhere turns into a mangled resource name. An explicit base of "/" cuts one character too many.

Requests outside the expected prefix should be treated as a missing resource, and the switch should work with any base URL.

Today the handler has two constructors. The one taking a bool chains to the string overload with a null base URL and only then sets `doNotThrow404`. Its own comment says that overload always uses base URL "/" and trims nothing. The string overload never sets `doNotThrow404`, so the field stays false. The result is that nobody can mount the handler under a real base path and still ask it to return no handler instead of throwing a 404. Fixing that needs one constructor that takes all three values, with the two existing ones delegating to it.

The larger problem is in `GetHttpHandler`. The constructor works out `trimLength` as the length of "/" + trimmed base + "/" + assembly name + "/". The handler then calls `AbsolutePath.Substring(this.trimLength)` without comparing the path to anything. The comment above that call admits it: it assumes the path starts with the base URL and assembly segment, and a shorter path makes `Substring` throw.

Take base "/res/" and assembly "App.Web", which give a trim length of 13. A request for "/res/App.Web/scripts/site.js" yields "scripts/site.js", which is correct. A request for "/res/x.js", only 9 characters, throws ArgumentOutOfRangeException and becomes a server error instead of a 404. A request for "/other/App.Web/abc.js" is long enough to pass. Cutting at 13 yields "b/abc.js", a nonsense name that is then looked up in the assembly. The handler can only be reached through whatever predicate registered it, and the caller's predicate here is a plain `StartsWith`. Even so, a predicate that is looser than the base URL, or simply mismatched with it, should not produce either of these outcomes.

There is also an edge in the length computation itself. An explicit base of "/" trims to an empty string, so the computed prefix is "//App.Web/", ten characters. The real prefix of "/App.Web/x.js" is "/App.Web/", nine characters. Cutting at 10 gives ".js" instead of "x.js". The null-base path avoids this only because it sets the trim length to zero.

I will store the expected prefix as a string, `resourcePrefix`, instead of its length. When the trimmed base is empty, the prefix is "/" + assembly name + "/". Otherwise it is "/" + base + "/" + assembly name + "/". With the prefix in hand, the handler checks `StartsWith` before cutting. A path outside the prefix goes down the same route as a resource that does not exist: with `doNotThrow404` the handler returns null, otherwise it throws HttpException 404. For base "/" and "/App.Web/x.js", the new prefix "/App.Web/" leaves "x.js". For base "/res/", "/res/x.js" and "/other/App.Web/abc.js" now both give a 404 instead of a crash or a wrong lookup.

I use OrdinalIgnoreCase for the comparison. The old code compared nothing, so a request that differs from the configured base only in letter case works today. IIS paths are usually case-insensitive anyway, and rejecting such requests now would break callers that work. Ordinal is still right because this is a URL segment, not culture-sensitive text.

The null-base case has to behave exactly as before. The prefix there is empty, and the helper passes the whole absolute path through untouched, as a trim length of zero did. I handle that case explicitly rather than relying on `StartsWith` with an empty prefix, so the intent is plain. The caller that registers `new ClientResourceHandler(typeof(FileTests).Assembly, true)` under "/quiet/" therefore still gets base URL "/", the full path, and no exception when a resource is missing. I also considered making the bool overload accept a base URL directly. Changing its meaning would alter what that caller gets, so it delegates to the new three-argument constructor with null. The string overload delegates with false, keeping its current always-throw behaviour.

Both "not found" outcomes should share one piece of code, so I move the null-or-throw decision into a private `ResourceNotFound` method. The 404 message for a missing resource keeps its text, "Resource " + path + " does not exist.", with the trimmed path as today. For a path outside the prefix there is no trimmed path, so the message uses the absolute path, which is more useful there anyway. The prefix check lives in a `TryGetResourcePath` helper with an out parameter, so `GetHttpHandler` reads as: extract the path or bail out, look it up or bail out, serve.

One request path is exactly the prefix, for example "/res/App.Web/". It yields an empty resource path, just as before. I leave that to `ClientResource` and `GetResourceInfo`, which probably return no entry for it, so it keeps the behaviour it has today. A null `AbsolutePath` should not occur for a real request, but the helper treats it as outside the prefix rather than dereferencing it. Nothing after the lookup changes: `ProcessRequest` and the DelegatingHttpHandler flags stay as they are.

The comments need updating too. The note on the bool constructor about being "set after the chained constructor" no longer applies. The constructor comment about trimming, including its example length of 13, should describe the prefix instead and mention the root case. The warning above the old `Substring` call goes away, since the call is now guarded.

A test should pin down the following. A handler built with a base URL and `doNotThrow404` true returns null both for a missing resource and for a path outside the prefix. The same handler with the flag false throws HttpException with status 404 in both cases. Neither handler throws ArgumentOutOfRangeException for a path shorter than the prefix. An explicit base of "/" serves "/App.Web/x.js" as "x.js". A differently cased base segment still resolves. The existing quiet-handler test should keep passing unchanged.

@@ -15,7 +15,11 @@
         /// </summary>
         private Assembly assembly;
         private String baseResourceUrl;
-        private int trimLength;
+        /// <summary>
+        /// Path prefix every handled request must start with: the base URL plus the assembly
+        /// name segment, or empty when no base URL is configured.
+        /// </summary>
+        private String resourcePrefix;
         private bool doNotThrow404;
         
         /// <summary>
@@ -25,11 +29,9 @@
         /// <param name="embeddedIn">Assembly the resource is embedded in.</param>
         /// <param name="doNotThrow404">Whether or not not to throw an HTTP 404.</param>
         public ClientResourceHandler(Assembly embeddedIn, bool doNotThrow404)
-            : this(embeddedIn, null)
+            : this(embeddedIn, null, doNotThrow404)
         {
-            // Set after the chained constructor, so this overload always uses base URL "/" and
-            // trims nothing.
-            this.doNotThrow404 = doNotThrow404;
+            // No base URL: this overload uses base URL "/" and passes the whole request path on.
         }
 
         /// <summary>
@@ -39,6 +41,18 @@
         /// <param name="embeddedIn">Assembly the resource is embedded in.</param>
         /// <param name="baseResourceUrl">Exact URL path from the client to the handler, including starting and ending slash.</param>
         public ClientResourceHandler(Assembly embeddedIn, string baseResourceUrl)
+            : this(embeddedIn, baseResourceUrl, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ClientResourceHandler class based on the
+        /// specified assembly and base resource URL, choosing how missing resources are reported.
+        /// </summary>
+        /// <param name="embeddedIn">Assembly the resource is embedded in.</param>
+        /// <param name="baseResourceUrl">Exact URL path from the client to the handler, including starting and ending slash, or null for "/" with no trimming.</param>
+        /// <param name="doNotThrow404">Whether or not not to throw an HTTP 404.</param>
+        public ClientResourceHandler(Assembly embeddedIn, string baseResourceUrl, bool doNotThrow404)
         {
             if (embeddedIn == null)
             {
@@ -46,43 +60,43 @@
             }
 
             this.assembly = embeddedIn;
+            this.doNotThrow404 = doNotThrow404;
 
             if (baseResourceUrl == null)
             {
                 this.baseResourceUrl = "/";
-                this.trimLength = 0;
+                this.resourcePrefix = String.Empty;
             }
             else
             {
                 this.baseResourceUrl = baseResourceUrl;
-                // Trims the base path plus the assembly name segment; e.g. base "/res/" with
-                // assembly "App.Web" gives "/res/App.Web/", length 13.
-                this.trimLength = ("/" + this.baseResourceUrl.Trim('/') + "/" + this.assembly.GetName().Name + "/").Length;
+                // The prefix is the base path plus the assembly name segment; e.g. base "/res/" with
+                // assembly "App.Web" gives "/res/App.Web/", and base "/" gives "/App.Web/".
+                var basePath = this.baseResourceUrl.Trim('/');
+                this.resourcePrefix = basePath.Length == 0
+                    ? "/" + this.assembly.GetName().Name + "/"
+                    : "/" + basePath + "/" + this.assembly.GetName().Name + "/";
             }
         }
 
         public override IHttpHandler GetHttpHandler(GetHandlerParams args)
         {
             var context = args.Context;
-            // Assumes the request path starts with the base URL and assembly segment; a shorter
-            // path makes Substring throw.
-            var path = context.Request.Url.AbsolutePath.Substring(this.trimLength);
+            var absolutePath = context.Request.Url.AbsolutePath;
+            // A request outside the base URL and assembly segment is treated like a missing
+            // resource instead of being cut at a fixed length.
+            string path;
+            if (!this.TryGetResourcePath(absolutePath, out path))
+            {
+                return this.ResourceNotFound(absolutePath);
+            }
             var resource = new ClientResource(this.assembly, path);
             var resourceManager = new ClientResourceManager(this.baseResourceUrl, context.Server.MapPath);
 
             var entry = resource.GetResourceInfo(resourceManager);
-            // A missing resource gives either no handler or an HTTP 404, depending on
-            // doNotThrow404.
             if (entry == null)
             {
-                if (this.doNotThrow404)
-                {
-                    return null;
-                }
-                else
-                {
-                    throw new HttpException(404, "Resource " + path + " does not exist.");
-                }
+                return this.ResourceNotFound(path);
             }
 
             // Both flags false: embedded resources are served without a license check or login.
@@ -102,5 +116,44 @@
             context.Response.WriteCacheHeaders(resource.ResourcePath, entry.LastModified, compressed);
             resource.WriteResource(context.Response.OutputStream, resourceManager, compressed);
         }
+
+        /// <summary>
+        /// Strips the resource prefix from a request path.
+        /// </summary>
+        /// <param name="absolutePath">Absolute path of the request.</param>
+        /// <param name="path">Resource path below the prefix.</param>
+        /// <returns>False when the request path does not start with the prefix.</returns>
+        private bool TryGetResourcePath(string absolutePath, out string path)
+        {
+            if (this.resourcePrefix.Length == 0)
+            {
+                path = absolutePath;
+                return true;
+            }
+
+            if (absolutePath == null || !absolutePath.StartsWith(this.resourcePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                path = null;
+                return false;
+            }
+
+            path = absolutePath.Substring(this.resourcePrefix.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// A missing resource gives either no handler or an HTTP 404, depending on
+        /// doNotThrow404.
+        /// </summary>
+        /// <param name="path">Path reported in the 404 message.</param>
+        private IHttpHandler ResourceNotFound(string path)
+        {
+            if (this.doNotThrow404)
+            {
+                return null;
+            }
+
+            throw new HttpException(404, "Resource " + path + " does not exist.");
+        }
     }
 }
